Bulk printing takes comma-separated lists of bills, companies and years that belong together by position, but they are matched carelessly. A trailing comma in one list makes a valid selection print nothing, with no explanation, and a year list of the wrong length is passed on unchecked.

Stray spaces and surplus trailing commas should not matter. A missing or blank year should mean the transaction year used for that print. If the lists still do not match, or name no bills, nothing should print and the user should see a message giving the counts. Automatic printing should stop without a message.

The bulk branch of Print takes three strings, bulkseqno, companyid and tranyear, and turns each into an array with a bare Split on the comma. The arrays go to FrmPrint side by side, so the only thing tying a bill to its company and its year is the position in each list. That makes the splitting and the comparison the real work of this branch, and both are too loose.

The first weakness is that Split keeps every blank entry. Take bulkseqno "5,6,", companyid "1,2" and tranyear "2021,2021". The present lines give three bill entries, "5", "6" and an empty one, against two companies. The lengths differ, so the method returns before any form is built. The selection is perfectly clear to a person, yet nothing prints and nothing is said. If both lists end in a comma the opposite happens: three equals three, and the form receives a blank third bill.

The second weakness is that strtranyear is never compared with anything. With bulkseqno "5,6", companyid "1,2" and tranyear "2021", the check on bills and companies passes and the form gets two bills with one year. It probably reads the years by index, in which case the second bill has none to read. Even if it does not, handing over lists that disagree is wrong at this level, where all three are known.

The third case is the default. tranyear is optional and defaults to an empty string, and splitting an empty string gives one blank entry, not zero. So a bulk call for two bills that leaves the years out sends a one-element array holding a blank. I cannot treat that as an error, because the signature invites it. The method already has a rule for a missing year: when the single Tranyear argument is empty it takes GlobalVariables.TranYear. Applying the resolved Tranyear to each blank bulk year is the natural extension of that rule.

For the splitting, the tempting answer is StringSplitOptions.RemoveEmptyEntries. I reject it because it moves entries. With bills "5,6,7" and years "2021,,2022", dropping the blank would leave two years and lose the fact that bill 6 is the one without a year. Worse, blanks removed from the middle of different lists could leave equal lengths with the wrong pairs, and a bill printed under the wrong company is worse than one not printed.

So I only drop blanks at the end, and only as far as needed. SplitBulkList trims every entry and then shortens the list while it is longer than a given count and its last entry is blank. The bill list is split first with a count of 0, so all its trailing blanks go, since a blank at the end of that list names no bill. The company and year lists are then split with the number of bills as the count, so they lose only surplus blanks and never one that holds a bill's place.

Running the first example through the new lines, "5,6," becomes "5" and "6", the companies stay "1" and "2", the years stay at two entries, and the form is built with three arrays of two. A company list of "1," next to bills "5,6" keeps its blank second entry, because the list is not longer than the bill count. That combination passes the length check today and still passes it. A blank in the middle of the bill list also stays where it is; guessing what it means is not this method's business.

For the years, a wholly blank string becomes an array with one empty slot per bill, and anything else goes through SplitBulkList. The slots are filled after the Tranyear fallback has run, since only then is the year for this print settled. With bills "5,6", companies "1,2", no year list and a Tranyear of "2022", the present lines pass a single blank year, and the new ones pass "2022" twice. The fill is guarded by a null test because strtranyear stays null on the single-bill route, which must keep handing null arrays to the form.

A single year for several bills is the case I think about longest. Repeating it for every bill would be convenient, but it is a guess, and the same reasoning would apply to a single company, which is already refused. I prefer one rule for both lists: one entry per bill, or for years no list at all. This is a visible change for any caller that passes a short or overlong year list, so the form's use of the years and the places that build those strings still have to be checked.

When the counts still disagree, or no bills are left, the method returns as it does now on a company mismatch, but it should say why. Throwing an exception would put a new failure on callers that today simply get control back. A warning box fits a method that otherwise opens a dialog, and System.Windows.Forms is already in use. The message gives the number of bills, companies and years so that the odd list stands out. With AutoPrint true no dialog is opened, so a box waiting for a click would hold up an unattended job; there the method returns quietly. A bulk string of only commas or spaces lands in this same branch.

The comments need care too. The header says the bulk path stops silently when the sequence and company lists differ, which will no longer hold, and the worked example in the branch describes only the company check. The short note about comma-separated arguments can become a proper summary on the method, since the rules for years and trailing commas are things a caller needs to know.

A test should pin the pairing rather than the window. The useful inputs are a trailing comma on each list in turn, spaces around entries, a blank in the middle of the years, an omitted year list with several bills, a year list that is one short, and a bulk string holding nothing but commas. For each, what matters is whether the form is built and with which arrays, and that a mismatch with AutoPrint true shows no message. The single-bill route deserves one check as well: its three arrays must still be null.

@@ -1,8 +1,9 @@
 /*
  * Builds a FrmPrint window either for one bill sequence number or a comma-separated bulk list, or
  * for a report from caller-supplied header and detail tables. When AutoPrint is true the form is
- * created but not shown as a dialog. The bulk path stops silently if the sequence and company
- * lists differ in length.
+ * created but not shown as a dialog. The bulk path pairs bills, companies and years by position.
+ * If the lists cannot be paired it prints nothing and shows a message, or just returns when
+ * AutoPrint is true.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,17 @@
             return instance;
         }
 
+        /// <summary>
+        /// Tells the user that a bulk print was not started because its lists do not match.
+        /// </summary>
+        private static void ShowBulkMismatch(int bills, int companies, int years)
+        {
+            MessageBox.Show(
+                "Nothing was printed because every bill needs one company and one year. Bills: " + bills
+                    + ", companies: " + companies + ", years: " + years + ".",
+                "Bulk Print", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         public void Print(string PrintFor, int SeqNo, bool AutoPrint = false,string Tranyear = "")
         {
             // Passes empty bulk, company, year and date values, so the overload below takes the
@@ -48,6 +60,24 @@
             Print(PrintFor, SeqNo, "", "", "", "", "", AutoPrint,Tranyear);
         }
         
+        /// <summary>
+        /// Splits one comma-separated bulk list and trims each entry. Blank entries at the end are
+        /// dropped only while the list is longer than count, so a blank that holds a bill's place
+        /// keeps it.
+        /// </summary>
+        private static string[] SplitBulkList(string list, int count)
+        {
+            string[] entries = list.Split(',').Select(entry => entry.Trim()).ToArray();
+            int length = entries.Length;
+
+            while (length > count && entries[length - 1] == "")
+            {
+                length--;
+            }
+
+            return entries.Take(length).ToArray();
+        }
+
         public void ReportPrint(string PrintFor, int ReportID, DataTable DtHeder, DataTable DtDetail, bool AutoPrint = false)
         {
             FrmPrint _frmPrint = new FrmPrint(PrintFor, ReportID, DtHeder, DtDetail, AutoPrint);
@@ -59,9 +89,13 @@
 
        
 
+        /// <summary>
+        /// Prints one bill, or several when bulkseqno is given. bulkseqno, companyid and tranyear
+        /// are comma-separated and belong together by position. Spaces and surplus trailing commas
+        /// are ignored. tranyear may be left out, and a blank year means Tranyear.
+        /// </summary>
         public void Print(string PrintFor, int SeqNo, string bulkseqno = "", string companyid = "", string tranyear = "", string FromDate = "", string ToDate = "", bool AutoPrint = false,string Tranyear = "")
         {
-            // bulkseqno, comapanyid, tranyear -comma seperate
 
             string[] strbulkseqno = null;
             string[] strcompanyid = null;
@@ -73,16 +107,26 @@
             }
             else
             {
-                // Example: bulkseqno "5,6" with companyid "1,2" gives two-element arrays and a
+                // Example: bulkseqno "5,6," with companyid "1,2" gives two-element arrays and a
                 // zero sequence number, but companyid "1" would return before any form is built.
                 intSeqno = 0; // from bulk print
-                strbulkseqno = bulkseqno.Split(',');
+                strbulkseqno = SplitBulkList(bulkseqno, 0);
 
-                strcompanyid = companyid.Split(',');
-                strtranyear = tranyear.Split(',');
+                strcompanyid = SplitBulkList(companyid, strbulkseqno.Length);
+                // Without a year list every bill gets an empty slot, filled with Tranyear below.
+                strtranyear = tranyear.Trim() == ""
+                    ? new string[strbulkseqno.Length]
+                    : SplitBulkList(tranyear, strbulkseqno.Length);
 
-                if (strbulkseqno.Length != strcompanyid.Length)
+                if (strbulkseqno.Length == 0
+                    || strbulkseqno.Length != strcompanyid.Length
+                    || strbulkseqno.Length != strtranyear.Length)
                 {
+                    // An automatic print must not wait for someone to close a message.
+                    if (!AutoPrint)
+                    {
+                        ShowBulkMismatch(strbulkseqno.Length, strcompanyid.Length, strtranyear.Length);
+                    }
                     return;
                 }
             }
@@ -96,6 +140,12 @@
                 Tranyear = GlobalVariables.TranYear;
             }
 
+            // Only a bulk print has a year list; its blank years take the year settled above.
+            if (strtranyear != null)
+            {
+                strtranyear = strtranyear.Select(year => string.IsNullOrEmpty(year) ? Tranyear : year).ToArray();
+            }
+
 
             FrmPrint _frmPrint = new FrmPrint(PrintFor, intSeqno, strbulkseqno, strcompanyid, strtranyear, FromDate, ToDate, AutoPrint,Tranyear);
 
